Once the taunt menu is open it stays up until something explicitly closes it, so a player who opens it and then ignores it keeps it on screen. Let designers set, per HUD in the inspector, how many seconds the menu stays fully open before closing itself with the usual exit animation. It should be off by default, so existing HUDs behave as they do now.

Visibility is governed by _shown. Toggle calls Hide when it is true and Show otherwise, and Show sets it after an early return for a menu that is already open. Nothing here relates that state to time: the only durations among the settings are _hudEnterTime and _hudExitTime, which describe animations and not how long the menu stays up. A menu opened and then forgotten therefore waits for another call. UIDelegate calls both Toggle and Hide, but each of those is an explicit request.

The natural home for the limit is this class, because it owns _shown. If a caller ran its own timer, it would have to know about every open and close, including a reopen during the exit animation. I prefer a countdown in Update to a delayed DOTween callback. A callback would be one more thing to kill on Hide, on a reopen and on destruction, whereas Update simply stops running when the object is inactive or gone. It also uses Time.deltaTime, so the countdown stops when the time scale is zero, which probably matches how the HUD's tweens behave.

The countdown starts in Show, past the early return, at _hudEnterTime * 1.2f plus the configured delay. The first term allows for the size tween, so the setting means time spent fully open and a very short delay cannot cut off the entrance. With the default enter time of 0.3 and a delay of 4, the timer starts at 4.36 and Hide runs on the first frame that brings it to zero or below. Today the same menu is still open after 4.36 seconds, and after any longer time. With the delay at its default of 0, Update returns before touching the timer, so the menu stays open just as it does now.

Closing goes through the ordinary Hide, which leaves _shown false, so the next Toggle opens the menu instead of needing two presses. If the player closes it early, the _shown check stops the countdown during the exit. Reopening at that point passes through Show again and gets a full new countdown, so leftover time never carries over. Calling Show on an open menu still returns early and does not extend the time. Nor does pointing at or pressing something in the menu, which is worth remembering when choosing a delay. No public signature changes, so the existing Init, Hide and Toggle calls keep compiling.

A test should pin down four things: a delay of zero never closes the menu; a positive delay closes it only after the entrance allowance plus the delay; a manual close followed by a reopen restarts the full countdown; and one Toggle after an automatic close opens the menu again. It is also worth checking that UIDelegate keeps no open flag of its own, since an automatic close would not update it. Its use of Toggle suggests that it probably relies on this class for that.

@@ -30,6 +30,14 @@
 
         [SerializeField] private float _hudEnterTime = 0.3f;
         [SerializeField] private float _hudExitTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the menu stays fully open before it closes by itself. Zero or less turns this
+        /// off, so the menu stays up until Hide or Toggle is called.
+        /// </summary>
+        [SerializeField] private float _autoHideDelay = 0f;
+        // Seconds left until the automatic close; only meaningful while _shown is true.
+        private float _autoHideTimer;
 
         [SerializeField, Required] private RectTransform _entryContainer;
         [SerializeField, Required] private CanvasGroup _closeButton;
@@ -97,10 +105,27 @@
             if (_shown) Hide();
             else Show();
         }
+
+        /// <summary>
+        /// Closes a menu that has been open for its configured time. For example, with a delay of
+        /// 4 s and the default enter time, Hide runs about 4.36 s after Show.
+        /// </summary>
+        private void Update()
+        {
+            // _shown is already false while the exit animation plays, so Hide runs only once.
+            if (!_shown || _autoHideDelay <= 0f) return;
+
+            _autoHideTimer -= Time.deltaTime;
+            if (_autoHideTimer <= 0f) Hide();
+        }
+
         public void Show()
         {
             if (_shown) return;
             _shown = true;
+            // The size tween below runs for 1.2 times the enter time, so the delay only starts to
+            // count once the menu is fully open.
+            _autoHideTimer = _hudEnterTime * 1.2f + _autoHideDelay;
             // Kill running tweens first so a Hide still in flight, including its deactivate
             // callback and its scale and turn of the close button and dial, cannot fight the enter
             // animation.
